Several event tests can pass while the behaviour they name is broken. In the button test, the disabled press and the wrongly tagged press are checked only together, and two wrong toggles would cancel out. In the animator door test, Open is only checked before Close was ever set. The sliding door is never shown to be moving when the mid-lift broadcast arrives, and nothing is broadcast during the lowering. The prompt test's far button differs in type, name and tag, not just in distance. Each test should prove what its name and comments claim.

These tests build their scene in code and assert on the results, so a test is only as strong as the states it actually reaches. Going through them, I find four places where an assertion is satisfied by accident rather than by the behaviour the comments describe. I want to tighten each one without dropping any existing check.

The clearest case is in ButtonTagReachesEnabledListenersWhoseTagMatches. After the lamp is back on, the test disables the button and presses it. It then re-enables the button, sets the tag to "Lamp" and presses again. Only after both presses does it assert that target.activeSelf is true. ToggleActiveOnActivate flips the lamp on every matching broadcast. Suppose Disable did nothing and matching were case-insensitive: both presses would toggle, the lamp would go off and then on, and the final assertion would still see true. The comment claims that neither press may toggle the lamp, but one assertion after two toggles cannot show that. I need an assertion after each press.

The same block has a second gap. If ReEnable were broken, the "Lamp" press would be ignored because the button is still disabled, and the test would credit case-sensitive matching for it. To separate the two causes, I restore the tag to "lamp" and press once more, expecting the lamp to go off. That shows ReEnable worked, so the "Lamp" press really was rejected for its tag. The lamp is now off when the listener is disabled, so the check after the disabled-listener press becomes Assert.False on activeSelf. I also enable the listener again and press once more, expecting the lamp back on. That shows the silence came from the enabled flag and not from some broken state left behind. This probably holds whether ActivationListener subscribes in OnEnable or checks enabled when it receives a broadcast, but that still has to be confirmed against the listener.

In AnimatorDoorSetsOneTriggerAndResetsTheOther, the comment says Open must clear Close. Yet the first call is door.Open() on a fresh animator, where Close was never set, so the !animator.GetBool("Close") half of that assertion is true whatever Open does. Of the Open half, only setting Open is actually tested; clearing Close is not. I call Close first, then Open, then Close again. Now Open has a set Close trigger to clear, and Close has a set Open trigger to clear. I also split each combined condition into separate Assert.True and Assert.False calls, so a failure points at the flag that is wrong. Both combined checks stay covered.

Concretely, if Open set the Open trigger but never reset Close, the present test passes: after Open, GetBool("Open") is true and GetBool("Close") is still false from construction. In the new order, Close sets Close, and then Open leaves Close true, so Assert.False(animator.GetBool("Close")) fails as it should.

The sliding door test says a broadcast sent one frame into the lift arrives "while the panel is moving". Nothing checks that. If the door only started sliding on a later update, that second broadcast would land on a door at rest. The test would then be exercising a different path than the comment claims, and could pass for the wrong reason. Right after the first Host.Frame() I assert that the panel's local y is strictly above 1 and strictly below 4. At slide speed 10, a normal frame moves the panel a fraction of the 3-unit lift, so it sits strictly between rest and top. Both bounds are needed: the upper bound confirms the panel is still moving and not already at the top.

The test name promises that tags are ignored while the door moves, but only the lift is covered. For the lowering, the test sends one broadcast and waits half a second. I add a frame after that broadcast, check that the panel is again strictly between 1 and 4, then send a second "door" broadcast and keep the existing wait and Near(1f) check. If the door reacted to that broadcast, for example by reversing and lifting again, the panel would not come to rest at local y 1 after half a second. The frame plus half a second is well over the 0.3 s the comment gives for a full 3-unit slide, so timing stays safe.

I also add a check before the loop: a broadcast tagged "Door" should leave the panel at local y 1 after half a second. That pins down case-sensitive matching for the door listener as well, matching what the button test now proves for ActivationListener. It runs before the first real lift, so the loop's two full cycles still start from rest exactly as before.

In the prompt test, the comment says the far button copies only the layer, "so distance is the only difference left between them". The code contradicts this: the far button is a PlinthButton with no buttonName and no activationTag. An empty prompt after turning could therefore come from the missing name, not from range. I make the far button a WallButton that copies the near button's layer, buttonName and activationTag. If it were in reach, the prompt would read "Press E to push Red Button", and an interact would log the same "Activated object with tag: red" message. With everything else equal, the empty prompt and empty log can only come from distance. The comment now names all three copied properties.

One more weakness remains there: an empty prompt after the turn would also appear if the prompt simply stopped updating. After the existing empty-log check, I raise another 180-degree look, advance a frame, and expect "Press E to push Red Button" again. Two half turns bring the player back to facing the near button at z 5. That the look input is additive in yaw is probably true given how the first turn behaves, but it still has to be checked.

None of this changes what the scene code is expected to do. Every existing assertion stays, either as it was or split into stricter parts, and the test names and helpers such as Box, Make, Near and Host are used exactly as they already are. I adjust the comments so they describe the new order of presses, the triggers being set first, and the far button's copied properties.

@@ -15,12 +15,16 @@
     {
         FPPlayer();
         // The button sits 5 units ahead at eye height on the Interactable layer; the far button
-        // copies that layer 11 units behind, so distance is the only difference left between them.
+        // copies that layer, name and tag 11 units behind, so distance is the only difference
+        // left between them.
         var button = Box("Button", new Vector3(0, 1.6f, 5), Vector3.one).AddComponent<WallButton>();
         button.gameObject.layer = LayerMask.NameToLayer("Interactable");
         button.buttonName = "Red Button";
         button.activationTag = "red";
-        Box("Far Button", new Vector3(0, 1.6f, -11), Vector3.one).AddComponent<PlinthButton>().gameObject.layer = button.gameObject.layer;
+        var far = Box("Far Button", new Vector3(0, 1.6f, -11), Vector3.one).AddComponent<WallButton>();
+        far.gameObject.layer = button.gameObject.layer;
+        far.buttonName = button.buttonName;
+        far.activationTag = button.activationTag;
         // A tenth of a second of running lets the prompt update before it is read.
         Host.Run(0.1f);
         var cursor = fp.uiCanvas.transform.Find("Cursor Message(Clone)").GetComponent<TMPro.TextMeshProUGUI>();
@@ -38,6 +42,12 @@
         Assert.Equal("", cursor.text);
         input.Interact.Raise(1f);
         Assert.Empty(Host.Log);
+
+        // Turning back to the near button restores its prompt, so the empty prompt above came from
+        // the far button being out of reach and not from the prompt no longer updating.
+        input.Look.Raise(new Vector2(180, 0));
+        Host.Frame();
+        Assert.Equal("Press E to push Red Button", cursor.text);
     }
 
     [Fact]
@@ -60,18 +70,30 @@
         plinth.Interact(null);
         Assert.True(target.activeSelf);
 
-        // Neither the disabled press nor the press tagged "Lamp" may toggle the lamp, so tag
-        // matching is case-sensitive and the lamp stays active.
+        // Each ignored press is checked on its own, since two wrong toggles in a row would cancel
+        // out and leave the lamp active anyway. The disabled press must not toggle the lamp.
         button.Disable();
         button.Interact(null);
+        Assert.True(target.activeSelf);
+        // After ReEnable the press tagged "Lamp" must still be ignored, so tag matching is
+        // case-sensitive.
         button.ReEnable();
         button.activationTag = "Lamp";
         button.Interact(null);
         Assert.True(target.activeSelf);
 
+        // Restoring the tag lets the re-enabled button toggle the lamp off, which shows the press
+        // above was ignored for its tag and not because ReEnable failed.
         button.activationTag = "lamp";
+        button.Interact(null);
+        Assert.False(target.activeSelf);
+
         // A disabled listener must not react, even when the tag matches.
         listener.enabled = false;
+        button.Interact(null);
+        Assert.False(target.activeSelf);
+        // Enabling it again lets the next press through.
+        listener.enabled = true;
         button.Interact(null);
         Assert.True(target.activeSelf);
     }
@@ -85,11 +107,19 @@
         door.slideSpeed = 10f;
         Host.Frame();
 
+        // A broadcast whose tag differs only in case must leave the panel at rest.
+        CustomEventSystem.BroadcastActivated("Door");
+        Host.Run(0.5f);
+        Near(1f, panel.localPosition.y, 1e-4f);
+
         // The cycle runs twice to show the door comes back to a state where it can lift again.
         for (int lift = 0; lift < 2; lift++)
         {
             CustomEventSystem.BroadcastActivated("door");
             Host.Frame();
+            // The panel has left its rest height but not reached the top, so the next broadcast
+            // really arrives mid-lift.
+            Assert.True(panel.localPosition.y > 1f && panel.localPosition.y < 4f);
             // This broadcast arrives one frame into the lift, while the panel is moving, and must
             // be ignored.
             CustomEventSystem.BroadcastActivated("door");
@@ -97,6 +127,11 @@
             // rests at local y 1 + 3 = 4.
             Host.Run(0.5f);
             Near(4f, panel.localPosition.y, 1e-4f);
+            CustomEventSystem.BroadcastActivated("door");
+            Host.Frame();
+            Assert.True(panel.localPosition.y > 1f && panel.localPosition.y < 4f);
+            // A broadcast during the lowering must be ignored as well, so the panel still comes
+            // to rest at its start height.
             CustomEventSystem.BroadcastActivated("door");
             Host.Run(0.5f);
             Near(1f, panel.localPosition.y, 1e-4f);
@@ -109,10 +144,16 @@
         var door = Make("Door").AddComponent<Door>();
         var animator = door.GetComponent<Animator>();
         Host.Frame();
-        // Open must set Open and clear Close; Close does the reverse.
+        // Open must set Open and clear Close; Close does the reverse. Close runs first so that
+        // Open has a set Close trigger to clear, and each flag is checked on its own.
+        door.Close();
+        Assert.True(animator.GetBool("Close"));
+        Assert.False(animator.GetBool("Open"));
         door.Open();
-        Assert.True(animator.GetBool("Open") && !animator.GetBool("Close"));
+        Assert.True(animator.GetBool("Open"));
+        Assert.False(animator.GetBool("Close"));
         door.Close();
-        Assert.True(animator.GetBool("Close") && !animator.GetBool("Open"));
+        Assert.True(animator.GetBool("Close"));
+        Assert.False(animator.GetBool("Open"));
     }
 }
